Defaults and array dimensions on a data pointer can only be handled one entry at a time. A caller who wants the complete set has to read a count and loop, and a caller who wants to swap in a new set has to work out which entries to overwrite, add or remove, and in what order. That is easy to get wrong. Let callers read all defaults or all dimensions in one step, and replace them in one step with the given entries in the given order. Existing single-entry calls must keep working unchanged.

The wrapper classes expose two small lists that live on the native side: the defaults of a data pointer and the dimensions of an array data pointer. Today both are reachable only entry by entry. AddDefault takes one TcDataPtrData, SetDim takes one Int32 index and one TcDimData, and RemoveDim takes one index. Each of these forwards to one Native export and hands a negative code to NativeException.Throw. ClearDefaults is the only member here that touches a whole list, and it can only empty one.

Reading is the milder half of the gap. A caller who wants every default asks for NumDefaults and then calls GetDefault for each index, and the same goes for DimCount and GetDim. The loop is short, but the two lists use different index types, UInt32 for defaults and Int32 for dimensions, so each caller writes two slightly different loops. That belongs next to the members it uses.

Replacing is the half that invites mistakes. Suppose the dimensions are A, B, C and the caller wants X, Y. Today that takes SetDim(0, X), SetDim(1, Y) and RemoveDim(2). A caller who instead tries to empty the list with RemoveDim(0), RemoveDim(1), RemoveDim(2) probably fails on the way, because entries most likely move down after each removal and index 2 is gone by the time it is asked for. The dimension side also has no counterpart to ClearDefaults among its members here.

So I want four members: GetDefaults and SetDefaults on TcDataPointerImpl, GetDims and SetDims on TcArrayDataPointerImpl. The names are plurals of the existing ones, so their meaning is plain. Methods suit this better than properties, since each call makes a number of native calls and a property would make that look cheap. A setter that rewrites a list in several steps should also look like an operation.

The obvious way to replace defaults is ClearDefaults followed by AddDefault in a loop. I decide against it for two reasons. The entry order would then rest on where AddDefault puts a new entry, and AddDefault takes no index, so the native side decides that. It also throws away every old entry before the first new one has been accepted. And since dimensions have nothing similar to start from, the two lists would need two different procedures.

Instead both setters first bring the count to the wanted length and then write every position by index. Surplus entries go from the end, by removing count - 1 until the lengths agree, which leaves the lower indices alone. Missing entries are added using the values that belong in the tail. Finally SetDefault or SetDim writes each index from 0 to length - 1. Because that last pass covers the whole list, the result does not depend on where an added entry lands.

With A, B, C going to X, Y, SetDims reads a count of 3, calls RemoveDim(2), skips the growing loop, and then writes X at 0 and Y at 1. Going from a single A to P, Q, R, it reads 1, adds Q and R, and then writes P, Q and R at 0, 1 and 2. Q and R are usually written twice that way. I accept the two extra calls, since these lists are probably short and the order is then certain.

For reading, take a pointer with two defaults. Today the caller makes one NumDefaults read and two GetDefault calls and collects the results. GetDefaults makes the same three reads and returns an array of length 2 in index order. With no defaults it returns an empty array rather than null, because the array is allocated from the count and the loop simply never runs. GetDims behaves the same way with DimCount and GetDim.

These classes are internal, so a public method on them alone is of little use to anyone who only holds an interface. Extending ITcDataPointer or ITcArrayDataPointer would reach every caller, but it would also oblige any other implementer to follow, and those interfaces are declared elsewhere. I therefore declare two small public interfaces beside the classes, ITcDataPointerDefaults and ITcArrayDataPointerDims, and a caller reaches them with a cast. This needs TcDataPtrData and TcDimData to be public, which they probably are, being part of the existing interface signatures.

How far that cast reaches depends on how the pointer was made. The data-pointer collection and the data-pointer value both wrap what they get in a plain TcDataPointerImpl, so the defaults interface is available there and the dimensions one is not. The implementation factory does hand out TcArrayDataPointerImpl, and an object made through it supports both, since the array class inherits the defaults members. Changing which wrapper the collection picks is a separate question and I leave it alone.

Neither setter is atomic. If a native call fails in the middle, the exception goes to the caller and the list stays partly rewritten. I consider taking a copy first and restoring it on failure, but the restore would go through the same native calls that have just refused something, so it can fail too and hide the first error. Stating the limit on the interfaces is more honest, and a caller who needs a way back can keep the result of the matching read method.

An empty array is a legitimate argument: the shrinking loop removes everything from the end and the other loops do nothing. Whether the native side accepts an array type with no dimensions is for it to decide, and a refusal arrives as the usual exception from RemoveDim. A null array fails on its Length before anything has been written. No locking is involved, so if something else alters the list between the count and the reads, the result is whatever the native side answers for each index.

The file comment needs a companion change. It ends by saying that neither class caches a value and each read is a native round trip. That stays true, but the new members have no export of their own and make several calls each, so the comment should say that. All error handling comes from the single-entry members they are built on, so no new check of the returned code is needed.

Tests should cover both lists with replacements that shrink, grow and keep the length, reading back afterwards and comparing entry by entry, including the order. Growing from one entry to three is the most telling case, since it exercises adding as well as the final pass. An empty read, a replacement with an empty default array, and a check that an object typed as ITcDataPointer can be cast to the defaults interface complete the set. The single-entry members keep their signatures and bodies, so existing callers should see nothing different.

@@ -6,13 +6,33 @@
  * and arrays pass through StringWrapper and ArrayWrapper, and using blocks dispose them once they
  * are converted. TcArrayDataPointerImpl derives from TcDataPointerImpl, so it keeps all of these
  * members and adds dimension access on the same handle. Neither class caches a value; each read is
- * a native round trip.
+ * a native round trip. The whole-list members (GetDefaults, SetDefaults, GetDims and SetDims) have
+ * no export of their own. They are built from the single-entry members, so one call makes several
+ * native calls and is not atomic.
  */
 using System;
 
 namespace Privalix.TwinCAT.TypeSystem
 {
-  internal class TcDataPointerImpl : TcAdsSymbolImpl, ITcDataPointer, System.IDisposable
+  /// <summary>
+  /// Whole-list access to the defaults of a data pointer. Data pointers that support it can be cast
+  /// to this interface.
+  /// </summary>
+  public interface ITcDataPointerDefaults
+  {
+    /// <summary>
+    /// Returns all defaults in index order, or an empty array if there are none.
+    /// </summary>
+    TcDataPtrData[] GetDefaults();
+  
+    /// <summary>
+    /// Replaces all defaults with Defs, in the given order. If a native call fails, the list may be
+    /// left partly rewritten.
+    /// </summary>
+    void SetDefaults(TcDataPtrData[] Defs);
+  }
+  
+  internal class TcDataPointerImpl : TcAdsSymbolImpl, ITcDataPointer, ITcDataPointerDefaults, System.IDisposable
   {
     internal TcDataPointerImpl(System.IntPtr h) : base(h) { }
   
@@ -147,6 +167,15 @@
       return pDef;
     }
   
+    public TcDataPtrData[] GetDefaults()
+    {
+      TcDataPtrData[] defs = new TcDataPtrData[NumDefaults];
+      for (uint i = 0; i < defs.Length; i++)
+        defs[i] = GetDefault(i);
+  
+      return defs;
+    }
+  
     public void AddDefault(TcDataPtrData Def)
     {
       int hr = Native.ITcDataPointer_AddDefault(GetHandle(), Def);
@@ -163,6 +192,23 @@
     {
       int hr = Native.ITcDataPointer_RemoveDefault(GetHandle(), Idx);
       if (hr < 0) NativeException.Throw(hr);
+    }
+  
+    public void SetDefaults(TcDataPtrData[] Defs)
+    {
+      uint count = NumDefaults;
+      uint wanted = (uint)Defs.Length;
+  
+      // Surplus entries are removed from the end, so the lower indices stay valid.
+      for (; count > wanted; count--)
+        RemoveDefault(count - 1);
+  
+      for (; count < wanted; count++)
+        AddDefault(Defs[count]);
+  
+      // AddDefault takes no index. Writing every position afterwards makes the order certain.
+      for (uint i = 0; i < wanted; i++)
+        SetDefault(i, Defs[i]);
     }
   
     public void ClearDefaults()
@@ -217,13 +263,31 @@
         if (hr < 0) NativeException.Throw(hr);
       }
     }
+  }
+  
+  /// <summary>
+  /// Whole-list access to the dimensions of an array data pointer. Array data pointers that support
+  /// it can be cast to this interface.
+  /// </summary>
+  public interface ITcArrayDataPointerDims
+  {
+    /// <summary>
+    /// Returns all dimensions in index order, or an empty array if there are none.
+    /// </summary>
+    TcDimData[] GetDims();
+  
+    /// <summary>
+    /// Replaces all dimensions with Dims, in the given order. If a native call fails, the list may
+    /// be left partly rewritten.
+    /// </summary>
+    void SetDims(TcDimData[] Dims);
   }
   
   /// <summary>
   /// Adds dimension editing to the data-pointer wrapper by passing the inherited handle to the
   /// ITcArrayDataPointer exports.
   /// </summary>
-  internal class TcArrayDataPointerImpl : TcDataPointerImpl, ITcArrayDataPointer, System.IDisposable
+  internal class TcArrayDataPointerImpl : TcDataPointerImpl, ITcArrayDataPointer, ITcArrayDataPointerDims, System.IDisposable
   {
     internal TcArrayDataPointerImpl(System.IntPtr h) : base(h) { }
   
@@ -267,6 +331,15 @@
       return pDim;
     }
   
+    public TcDimData[] GetDims()
+    {
+      TcDimData[] dims = new TcDimData[DimCount];
+      for (int i = 0; i < dims.Length; i++)
+        dims[i] = GetDim(i);
+  
+      return dims;
+    }
+  
     public void SetDim(System.Int32 Index, TcDimData DimData)
     {
       int hr = Native.ITcArrayDataPointer_SetDim(GetHandle(), Index, DimData);
@@ -280,6 +353,22 @@
     {
       int hr = Native.ITcArrayDataPointer_AddDim(GetHandle(), DimData);
       if (hr < 0) NativeException.Throw(hr);
+    }
+  
+    public void SetDims(TcDimData[] Dims)
+    {
+      int count = DimCount;
+  
+      // Surplus dimensions are removed from the end, so the lower indices stay valid.
+      for (; count > Dims.Length; count--)
+        RemoveDim(count - 1);
+  
+      for (; count < Dims.Length; count++)
+        AddDim(Dims[count]);
+  
+      // AddDim takes no index. Writing every position afterwards makes the order certain.
+      for (int i = 0; i < Dims.Length; i++)
+        SetDim(i, Dims[i]);
     }
   
     public void RemoveDim(System.Int32 Index)
